The cloud tells us when each ordered consumable should arrive, but only as a raw string. Code that wants to say when a refill is coming has to interpret that string itself, and work out the soonest arrival for a product, or for all registered products, by hand.

The replenishment responses should give the expected delivery as a real point in time for one ordered item, and the earliest one for a product and for the whole list. A missing or unreadable date should mean no answer, not a failure. A date without an offset counts as UTC. The raw string and the JSON stay as they are.

ReplenishableOrderedItem holds one thing, ExpectedDeliveryDate, and its own comment says the string is kept raw and never parsed into a date. So the only fact we have about an order on its way is text. Anyone who wants to tell a person when a refill is due has to choose a parser, a culture and a time zone rule on the spot, and two such places could easily choose differently.

The need repeats one level up. A product's OrderedItems is a dictionary, so "when does something for this product arrive" means walking its values, coping with the null dictionary the comment warns about, and comparing dates. ReplenishableThingsResponse then holds a list of products, and the same question over all of them is another walk. These types know the shape of the reply best, so the answer belongs on them. On the calling side, ReplenishableThing copies OrderedItems straight from the response, so the per-item reading reaches that class as well without any change there.

The tempting shortcut is to change ExpectedDeliveryDate itself to a date type and let Json.NET convert it. I decide against that. The property is public and a string, so anything reading it as text would stop compiling, and one malformed date would turn into an exception while the whole reply is being deserialized. Losing a product's token and ids because a delivery date is odd is a bad trade. The string stays, and the parsed form sits beside it.

I make the new members methods and not properties. A getter-only property would be written out by Json.NET if one of these objects were ever serialized, unless it carried an ignore attribute. The response types, apart from the list wrapper, also derive from Record, whose code I would have to check; it may well look at public properties. A method avoids both questions, and the call form tells the reader that the string is read each time.

For one item, GetExpectedDelivery uses DateTimeOffset.TryParse with the invariant culture and AssumeUniversal. DateTimeOffset fits better than DateTime because an offset in the string survives and comparisons go by the actual instant. AssumeUniversal only matters when the string carries no offset. Without it, such a string would be read in the machine's local zone, and the same reply would mean different moments on differently configured machines.

Take an item whose string is "2018-03-14". Today a caller gets exactly those ten characters and nothing more. With the new method it still gets them from ExpectedDeliveryDate, and GetExpectedDelivery returns midnight on 14 March 2018 at offset zero. If the string is "soon", empty or absent, TryParse reports false and the method returns null. A caller that shows a date-only value should take care when converting to local time, since west of Greenwich midnight UTC falls on the previous day.

For a product, GetEarliestExpectedDelivery takes the minimum over the dictionary's values. Suppose one item says "2018-03-11T20:00:00Z" and another "2018-03-12T01:00:00+09:00". Sorting the raw strings, which is the easy thing to do at present, puts the first one ahead. The second is really 16:00 UTC on 11 March, four hours sooner, and that is what the new method returns, with its +09:00 offset intact. This is the kind of mistake I want callers to be unable to make.

LINQ's Min over a nullable result does the rest of the work. It skips nulls, and for an empty or all-null sequence it returns null instead of throwing. An unreadable date on one item therefore does not hide a good date on another. The conditional access on OrderedItems covers a reply without that field, and the one on each item covers a JSON null as a value. The list version applies the same rule to Things, one level higher, using each product's own answer.

I call it earliest and not next on purpose. The method does not consult the clock, so a delivery whose expected time has passed still counts and may well be the one returned. Dropping past dates would hide late parcels, and whether a late parcel matters is for the caller to judge. The comment says so, because it is the one result that could surprise someone. TryParse is also fairly lenient about formats; I accept that, since the exact form the cloud uses is not fixed in these types and an exact pattern would be a guess.

Tests should pin the date-only case at offset zero under a non-UTC zone, a string with an offset keeping it, and null for missing and unreadable text. For a product I want the mixed-offset pair above, a bad date next to a good one, a null dictionary and an empty one. For the list, one product without orders beside one with them, and a reply with no things. A last check should deserialize an item, serialize it again, and find no delivery field besides expectedDeliveryDate.

@@ -1,11 +1,15 @@
 /*
  * JSON shapes for Dash Replenishment registrations. The response types give each product's thing
- * id, replenishment id, model, DRS token and ordered items.
+ * id, replenishment id, model, DRS token and ordered items. They also answer when a delivery is
+ * expected, through methods that read the raw strings on each call and add nothing to the JSON.
  * ReplenishableThingsRegistrationResponse adds nothing to ReplenishableThingResponse, so one
  * registration reply reads exactly like one entry of the list reply. A single payload type is used
  * for every change, since unset fields are left out of the JSON.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Obroria.Models;
 
@@ -34,6 +38,16 @@
         /// </summary>
         [JsonProperty("orderedItems")]
         public Dictionary<string, ReplenishableOrderedItem> OrderedItems { get; set; }
+
+        /// <summary>
+        /// The earliest expected delivery among the ordered items, or null when nothing is on order
+        /// or no item has a readable date. A date already past still counts, so a late delivery is
+        /// not hidden behind a later one.
+        /// </summary>
+        public DateTimeOffset? GetEarliestExpectedDelivery()
+        {
+            return OrderedItems?.Values.Min(item => item?.GetExpectedDelivery());
+        }
     }
 
     /// <summary>
@@ -42,10 +56,28 @@
     public class ReplenishableOrderedItem : Record
     {
         /// <summary>
-        /// Kept as the raw string from the cloud; nothing here parses it into a date.
+        /// Kept as the raw string from the cloud, readable or not; GetExpectedDelivery turns it into
+        /// a point in time.
         /// </summary>
         [JsonProperty("expectedDeliveryDate")]
         public string ExpectedDeliveryDate { get; set; }
+
+        /// <summary>
+        /// The expected delivery as a point in time, or null when the cloud sent no date or one that
+        /// cannot be read. An offset in the string is kept; a string without one is taken as UTC, so
+        /// the answer does not depend on the time zone or culture of the machine.
+        /// </summary>
+        public DateTimeOffset? GetExpectedDelivery()
+        {
+            DateTimeOffset expected;
+            var isReadable = DateTimeOffset.TryParse(
+                ExpectedDeliveryDate,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out expected);
+
+            return isReadable ? expected : (DateTimeOffset?)null;
+        }
     }
 
     /// <summary>
@@ -55,6 +87,15 @@
     {
         [JsonProperty("things")]
         public List<ReplenishableThingResponse> Things { get; set; }
+
+        /// <summary>
+        /// The earliest expected delivery across all the listed products, or null when none of them
+        /// has a readable date on order.
+        /// </summary>
+        public DateTimeOffset? GetEarliestExpectedDelivery()
+        {
+            return Things?.Min(thing => thing?.GetEarliestExpectedDelivery());
+        }
     }
 
     /// <summary>
